The fake config server in the config tests only counts how many requests arrive. It never checks what was asked for. If the app fetched the wrong path, used the wrong method, or ignored `CONFIG_URL` and went to a built-in address on the same port, every test would still pass, because the listener answers any path with the same body.

The tests should record each request the server receives and check that the app asks for exactly the configured URL. They should also cover pointing `CONFIG_URL` somewhere other than the default path.

The class starts an `HttpListener` on a free loopback port and adds the prefix `http://127.0.0.1:{port}/`. It sets `CONFIG_URL` to that prefix plus `config`. A background loop then answers every context with the current `body` and bumps `requests` through `Interlocked.Increment`. The tests read `requests` as a bare integer: `Assert.Equal(1, requests)` in two places and `Assert.Equal(3, requests)` after the incomplete-config loop.

The weakness is in what a count can prove. The prefix ends at the root, so the listener accepts any path under it. A request for `/`, `/config.json` or `/config?x=1` counts the same as one for `/config`, and so would a POST. The tests say they run against "a config server that the test runs on 127.0.0.1". Yet nothing checks that the app takes its address from `CONFIG_URL`. The tests only check that something reached the port. If the app hard-coded the path and only read the host from the environment, or appended its own suffix, the suite would stay green.

I want the server to keep a record of each request: its HTTP method and the raw URL as the client sent it. The assertions then compare against that record. The natural container is a `ConcurrentQueue<string>`. It keeps arrival order and is safe to add to from the listener loop while the test thread reads it. That also makes the `Interlocked` call and its comment unnecessary, so that comment goes with it. I keep the field name `requests`, so the existing assertions read naturally with `.Count` or a sequence comparison. Nothing outside the class can reach the private field, so the type change is local.

I considered keeping the integer next to a separate list of paths. That would be two sources of truth updated in two steps on a background thread, and they could briefly disagree when read. One queue whose length is the count avoids that. I also considered storing only `RawUrl` without the method. But recording `GET` costs nothing, and the app reads configuration without sending a body, so a GET is what it should be doing. The entry format is `"{HttpMethod} {RawUrl}"`, for example `GET /config`, which reads well in a failed assertion.

To point `CONFIG_URL` elsewhere, a test needs the server root. Today it only lives in the local `url` inside the constructor. I keep it in a readonly field, `root`, and build the default `CONFIG_URL` from it exactly as before: `root + "config"`. The default the app sees is unchanged.

Now the assertions. In `ARelaunchWithinTwelveHoursFetchesNothing`, the count check becomes `Assert.Equal(new[] { "GET /config" }, requests)`. This is stricter: exactly one request, and it was a GET for the configured path. The comment there says "the count stays at 1", so I reword it to say only the first launch's request is recorded. `NothingNewShowsNoDialog` gets the same sequence check. In `AnEmptyOrIncompleteConfigShowsNoDialog`, the check becomes `requests.Count` equal to 3, plus an `Assert.All` that every entry is `GET /config`. The comment above it about all three bodies being fetched stays true.

`ANewVersionAMessageAndADonationRequestEachOpenTheirUrl` never looked at the server at all. I add a check that the first launch produced exactly `GET /config`. At the end, after the forced refetch with the check time set to `DateTime.MinValue`, I add one that the second launch produced a second request, two in total. That ties the "clearing the check time forces a new fetch" comment to something observable; today it is only implied by the donation title being absent.

The new case points `CONFIG_URL` at `root + "other/config.json"` before a normal launch. It asserts that the only recorded request is `GET /other/config.json`, and that the new-version and note dialogs appear in that order. Because the listener serves any path under the root with `body`, the dialogs prove the app parsed what it fetched from the moved address, not just that it connected. A fresh data folder has no earlier uses, so no donation request is expected. `NothingNewShowsNoDialog` already shows that four uses are not enough, so I match the first test's expected titles minus the donation one.

I leave out a query string on the moved URL. The app might rebuild or encode the URL, and I want the test to pin down the path, not some detail of how a query is passed through. `Dispose` already clears `CONFIG_URL` after each test, so setting it inside a test does not leak into others. The app probably reads the variable when it fetches rather than once per process. If it cached it statically, the new test would show that as a failure, which is exactly what it is for.

Two examples make the difference concrete. In the relaunch test under the current lines, the first launch requests `/config` and the second makes no request, so `requests` is 1 and the check passes. Suppose instead the app fetched `/` because it ignored the variable's path. `requests` would still be 1 and the check would still pass. Under the new lines the queue holds `GET /config` in the first case and passes; in the second it holds `GET /`, and the sequence comparison fails. For the moved URL, the current tests have nothing equivalent. With the new case, an app that honours `CONFIG_URL` records `GET /other/config.json` and shows two dialogs. An app with a fixed path records `GET /config`, and that fails.

The `AVersionThatIsNotANumberEndsTheApp` and `ACancelledMessageComesBackAtTheNextCheck` tests do not look at the request record, and nothing about them changes. `xunit`'s `Assert.Equal` compares a `string[]` with a `ConcurrentQueue<string>` element by element, since both are `IEnumerable<string>`. So the sequence assertions need no conversion. The only new import is `System.Collections.Concurrent`.

@@ -5,6 +5,7 @@
  * open. They also cover the 12-hour window between fetches and empty, incomplete or malformed
  * config.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,7 +25,14 @@
     /// The body is read each time a request is answered, so a test can change it before launching.
     /// </summary>
     string body = NewVersionAndMessage;
-    int requests;
+    /// <summary>
+    /// Every request the server answered, in arrival order, as the method and the raw URL, for
+    /// example "GET /config". The listener serves any path under the root, so this record is what
+    /// shows the app asked for the configured URL and not just any address on the port.
+    /// </summary>
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+    /// <summary>The server root, ending in a slash, that CONFIG_URL is built from.</summary>
+    readonly string root;
 
     public ConfigTests()
     {
@@ -32,19 +40,19 @@
         // away so HttpListener can take that port.
         var port = new TcpListener(IPAddress.Loopback, 0);
         port.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+        root = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
         port.Stop();
-        server.Prefixes.Add(url);
+        server.Prefixes.Add(root);
         server.Start();
-        Environment.SetEnvironmentVariable("CONFIG_URL", url + "config");
+        Environment.SetEnvironmentVariable("CONFIG_URL", root + "config");
         Task.Run(async () =>
         {
             while (true)
             {
                 var request = await server.GetContextAsync();
-                // Interlocked is used because the count is raised on this background loop and read
-                // on the test thread.
-                Interlocked.Increment(ref requests);
+                // A concurrent queue is used because requests are recorded on this background loop
+                // and read on the test thread.
+                requests.Enqueue($"{request.Request.HttpMethod} {request.Request.RawUrl}");
                 request.Response.Close(Encoding.UTF8.GetBytes(body), false);
             }
         });
@@ -64,6 +72,7 @@
         // Five earlier uses make the donation request appear, while NothingNewShowsNoDialog sees
         // none after four.
         var phone = LaunchNormally(() => { for (var i = 0; i < 5; i++) Utils.incrementTimesAppUsed(); });
+        Assert.Equal(new[] { "GET /config" }, requests);
         Assert.Equal(new[] { Resource.String.NewVersionAvailable, Resource.String.Note, Resource.String.DonationAlertTitle }.Select(id => AppString(phone, id)), Titles(phone));
 
         // Dialogs are answered from the last shown back to the first: donation, then message, then
@@ -79,17 +88,18 @@
         // donation request from coming back.
         Utils.setLastCheckedConfigTime(DateTime.MinValue);
         Assert.DoesNotContain(AppString(phone, Resource.String.DonationAlertTitle), Titles(LaunchNormally()));
+        Assert.Equal(new[] { "GET /config", "GET /config" }, requests);
     }
 
     [Fact]
     public void ARelaunchWithinTwelveHoursFetchesNothing()
     {
         LaunchNormally();
-        // Eleven hours is inside the 12-hour window, so the second launch makes no request and the
-        // count stays at 1.
+        // Eleven hours is inside the 12-hour window, so the second launch makes no request and only
+        // the first launch's fetch is recorded.
         var phone = LaunchNormally(() => Utils.setLastCheckedConfigTime(DateTime.Now.AddHours(-11)));
 
-        Assert.Equal(1, requests);
+        Assert.Equal(new[] { "GET /config" }, requests);
         Assert.Empty(phone.Dialogs);
     }
 
@@ -103,7 +113,7 @@
             for (var i = 0; i < 4; i++) Utils.incrementTimesAppUsed();
         });
 
-        Assert.Equal(1, requests);
+        Assert.Equal(new[] { "GET /config" }, requests);
         Assert.Empty(phone.Dialogs);
     }
 
@@ -130,7 +140,20 @@
             Assert.Empty(phone.Dialogs);
         }
         // Each launch reset the check time to MinValue, so all three bodies were fetched.
-        Assert.Equal(3, requests);
+        Assert.Equal(3, requests.Count);
+        Assert.All(requests, request => Assert.Equal("GET /config", request));
+    }
+
+    [Fact]
+    public void TheConfigIsFetchedFromWhereverConfigUrlPoints()
+    {
+        // The listener answers any path under the root, so moving CONFIG_URL to another path shows
+        // the app fetches the configured address and not a fixed one.
+        Environment.SetEnvironmentVariable("CONFIG_URL", root + "other/config.json");
+        var phone = LaunchNormally();
+
+        Assert.Equal(new[] { "GET /other/config.json" }, requests);
+        Assert.Equal(new[] { Resource.String.NewVersionAvailable, Resource.String.Note }.Select(id => AppString(phone, id)), Titles(phone));
     }
 
     [Fact]
